The pickaxe tests only check counters that leave the last door partly filled: the 5/8/15 sequence never reaches the ten-slot door's capacity. Nothing checks that the last door stays closed one short of full, or that all three doors open once the shared counter reaches the combined capacity of 17. Add coverage for that boundary, because an off-by-one there would keep the final door shut.

The existing pickaxe test builds the scene with door capacities 3, 4 and 10. It checks the counter at 5, then 8 after a silver pickaxe, then 15 after the camera enters the listed room. Those values split as 3/3, 2/4, 0/10, then 3/3, 4/4, 1/10, then 3/3, 4/4, 8/10. The first two doors are seen filling and their closed objects going inactive. The third door is never full in any of these cases, so `_closed[2]` and the `Opening2` object are never checked. The exact boundary where a counter equals a door's capacity is only exercised for the first two doors, and there it mixes with other changes. A comparison that uses "greater than" instead of "at least" on the last door, or a cap on the total, would pass every current assertion.

I want a case that sits on both sides of that edge for the final door. Starting the server at 16 should give 3/3, 4/4, 9/10 with `_closed[2]` still active. Moving the counter to 17, the sum of the three capacities, should give 3/3, 4/4, 10/10, and all three closed objects should end up hidden with all three opening objects shown. I considered just starting at 17. Going from 16 to 17 in one test instead proves the state actually flips on that single increment. It also reuses the refresh path that the existing test already relies on: step 10.5 seconds of game time, then call `CameraManager.Instance.MoveToRoomImmediately(_listed)` and wait with `Until`. That keeps the new test from depending on any timing the current tests don't already depend on.

Another option is a silver pickaxe from 14 to 17. It would also work, but it assumes the pickaxe adds exactly 3 in every state. Setting `_server.Counter` directly keeps this test about the door split alone. I avoid going past 17 on purpose. What a counter above the total capacity should display, clamped or overflowing, is not established anywhere in these tests, so I won't pin it.

For the opening objects I use `GameObject.Find("Opening" + i)`, as the existing test does for `Opening0`. Find only returns active objects, so a door that failed to open shows up as a failure in the loop. Fields such as `_closed` and `_texts` stay as they are. The header comment describes what the pickaxe tests expect, so it gains a sentence about the full-capacity boundary to stay accurate.

The test should finish with `Assert.Empty(World.Exceptions)` like the others. Its first wait targets `Shown(2) == "9/10"`, because that is the last door to change at 16. The wait after the room change targets `"10/10"`.

@@ -2,7 +2,8 @@
  * Tests that start a local game server on a free port over a folder holding two small PNGs, put
  * its root in GAME_WEB_ROOT, build scenes and step the world until background requests finish. The
  * pickaxe tests expect the shared counter to fill the doors in order, with polling only while the
- * camera is in a listed room. Other tests cover paintings loading from the server, hearts doors
+ * camera is in a listed room; a counter one short of the combined door capacity keeps the last
+ * door closed, and reaching it opens all three. Other tests cover paintings loading from the server, hearts doors
  * advancing with each share, and a stopped server leaving everything unchanged. PickaxeScene fills
  * _texts and _closed, which Shown and the asserts read afterwards.
  */
@@ -107,6 +108,31 @@
         CameraManager.Instance.MoveToRoomImmediately(_listed);
         // Entering the listed room triggers a poll, and 15 splits as 3, 4, 8.
         Assert.True(Until(() => Shown(2) == "8/10"));
+        Assert.Empty(World.Exceptions);
+    }
+
+    [Fact]
+    public void J42_CounterAtCombinedCapacityOpensEveryDoor()
+    {
+        // One short of 3 + 4 + 10 = 17 leaves the last door at 9/10 and still closed.
+        _server.Counter = 16;
+        PickaxeScene();
+        Assert.True(Until(() => Shown(2) == "9/10"));
+        Assert.Equal(new[] { "3/3", "4/4", "9/10" }, new[] { Shown(0), Shown(1), Shown(2) });
+        Assert.True(_closed[2].activeSelf);
+
+        _server.Counter = 17;
+        World.StepSeconds(10.5f);
+        CameraManager.Instance.MoveToRoomImmediately(_listed);
+        // Entering the listed room triggers a poll, and 17 fills every door exactly.
+        Assert.True(Until(() => Shown(2) == "10/10"));
+        Assert.Equal(new[] { "3/3", "4/4", "10/10" }, new[] { Shown(0), Shown(1), Shown(2) });
+        for (var i = 0; i < 3; i++)
+        {
+            // Every door is full, so each closed object is hidden and each opening object shown.
+            Assert.False(_closed[i].activeSelf);
+            Assert.True(GameObject.Find("Opening" + i).activeSelf);
+        }
         Assert.Empty(World.Exceptions);
     }
 
